The enums here turn into stored values easily: the two tables give a code for an entry point or a folder, file types and subtypes are written by name, and sync status and period are plain numbers. Nothing goes the other way, so code holding a stored value has to compare it with one member after another or cast blindly. Callers should be able to get the matching member for each of these six enums, and be told plainly when a value belongs to none. Matching must be exact, and existing members, tables and codes must stay as they are.

The class maps in one direction only. The two dictionaries are keyed by enum member and give a code string, so going from Scheduling to "TXA-1349" is a single index, while going from "TXA-1349" to Scheduling means walking the table by hand. The other enums have no table at all, yet their values leave the program as names or numbers too, and the way back is left to whoever reads them.

I know of callers that already pay for this. The image view model compares an attachment's FileType string with the ToString of Exam, Others, Recipe and SickNote one at a time, only to pass on the member of the same name. The iOS diary page compares a stored Error number with SyncStatus.Ok cast to int. Those lines work and need no change, but they show which stored forms matter: names for file types, numbers for sync status.

Six enums have a natural stored form: the two with code tables, the two that describe files, SyncStatus, and PeriodOptions, whose members carry explicit day counts. I leave the remaining enums alone, because I know of no stored form for them and a reader for each would be guesswork. Each reader sits directly under the enum or table it belongs to, so somebody who adds a member or an entry sees it at once.

For the result I want a bool plus an out value, not an exception and not a fallback member. Stored data can probably hold values that this version does not know, so a miss is ordinary. A silent fallback would be worse, since the zero member of SyncStatus is SendError and an unknown number would then pass for a real failure. The out value still has to be something on a miss, so it is the default, and the comment on the status reader says to check the result first.

For the codes, the obvious alternative is a second pair of dictionaries keyed by string. I decide against it. The existing tables are public static fields that are not readonly, so any code can add an entry or replace a table, and an inverted copy built once would then disagree with its source. It would also have to be initialised after the table it is built from, which makes textual order matter. Writing the codes out a second time is worse still, as every new entry would need two matching lines.

So one private generic helper scans whichever table it is given and compares each value with the code. The tables are short, so a linear pass costs next to nothing, and it always reflects the current contents. If two members ever shared a code, the scan would return the first one it meets. That is a choice a dictionary built with Add would turn into an exception during type initialisation, which is a far harsher outcome for a lookup.

Take "TXA-0917" as an example. Today FolderDictionary gives that string for FolderType.Allergy, but the string itself cannot be used as a key. With the new lookup, the scan reaches the Allergy entry, sets the out value to Allergy and returns true. A code that no entry holds runs through the loop, leaves the default and returns false. A null code takes the same path, because comparing a string with null is simply false, so no separate guard is needed there.

Names need more care than they seem to. Enum.TryParse looks like the ready answer, but it accepts more than names: a digit string is read as the underlying number, even one that no member has, and a comma-separated list is combined into one value. Given "99" for FileType it would report success with a value that has no name. A stored name comes from ToString on a real member, so none of those forms should count as a match.

Enum.IsDefined with a string argument checks the member names only, and does so case-sensitively. That is the same strictness callers get today from comparing strings with ==. I therefore test with IsDefined first and call Enum.Parse only after that, when it can no longer meet a number or a list. IsDefined throws on null, so the name helper does need its own check, and string.IsNullOrEmpty also settles the empty string.

With that, "Report" gives FileType.Report and true, while "report", "99" and "Report, Others" all give false. FileSubType goes through the same helper, so "Personalized_Medicine_Genome" resolves with its underscores exactly as declared. Others exists in both enums, which is why each gets its own typed method: the caller states which enum is meant, and the same text cannot land in the wrong one.

For numbers the blind cast is the trap. A cast of 5 to PeriodOptions compiles and runs, and yields a value that is neither Daily, Weekly nor Monthly. The new method asks IsDefined first, so 7 gives Weekly and true, and 5 gives false. Zero deserves a mention, because PeriodOptions has no zero member: it is refused, and the out value on any miss is that same nameless zero. The comment there says so.

SyncStatus has aliases, with Failed, SendFailed and ReceiveFailed sharing numbers with the names they point to. That does no harm when reading numbers, since an alias and its target are the same value and compare as equal. It would matter for names, where ToString may give either one, but the status is compared as a number by the caller I know of, so I offer the numeric form only.

Existing behaviour should not move. No member is reordered or renumbered, no code string changes, and both dictionaries keep their names and types, so present callers compile and get what they get now. The header comment describes the tables as going from value to code, which remains true, but it ought to mention the way back, so I extend it. Everything needed is in System and System.Collections.Generic, and the file already imports both.

Tests should pin a round trip for every entry of both tables and for every member of FileType, FileSubType, SyncStatus and PeriodOptions, because that also covers members added later. Next to that belong the refusals: an unknown code, null and empty text, a name in the wrong case, a digit string, a comma-separated pair, 0 and 5 as periods, and 99 and a negative number as sync status. One more case should add an entry to a table at run time and look it up by its code, which guards the decision to scan the live table.

@@ -2,6 +2,8 @@
  * Collects the app's enumerations and two static lookup tables in one class, so callers reach them
  * as Enums.X. The tables map each ImputPoints and each FolderType value to a fixed code string.
  * Enum members number from zero in declaration order unless a value is set explicitly.
+ * The TryGet methods go the other way, from a stored code, name or number to the enum member, and
+ * return false for a value that belongs to no member.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         }
 
         /// <summary>
+        /// Turns a stored number back into a SyncStatus. When no member has the number it returns
+        /// false and status is SendError, the zero member, so check the result before using it.
+        /// </summary>
+        public static bool TryGetSyncStatus(int number, out SyncStatus status)
+        {
+            if (Enum.IsDefined(typeof(SyncStatus), number))
+            {
+                status = (SyncStatus)number;
+                return true;
+            }
+
+            status = default(SyncStatus);
+            return false;
+        }
+
+        /// <summary>
         /// All ten ImputPoints values have an entry. The listing order here differs from the enum
         /// but has no effect on lookups, and the initializer throws if a key is repeated.
         /// </summary>
@@ -58,6 +76,14 @@
                 {ImputPoints.Scheduling, "TXA-1349" },
         };
 
+        /// <summary>
+        /// Finds the member that ImputPointsAndTXAs maps to the given code.
+        /// </summary>
+        public static bool TryGetImputPoint(string code, out ImputPoints point)
+        {
+            return TryFindByCode(ImputPointsAndTXAs, code, out point);
+        }
+
 
         /// <summary>
         /// Covers all five FolderType values; indexing with an int cast outside 0 to 4 throws
@@ -71,6 +97,33 @@
             {FolderType.Medicine, "TXA-0898"},
             {FolderType.Allergy, "TXA-0917"},
         };
+
+        /// <summary>
+        /// Finds the member that FolderDictionary maps to the given code.
+        /// </summary>
+        public static bool TryGetFolderType(string code, out FolderType folderType)
+        {
+            return TryFindByCode(FolderDictionary, code, out folderType);
+        }
+
+        /// <summary>
+        /// Scans the table itself instead of an inverted copy, because the tables are public and
+        /// can change at run time. If two keys share a code, the first one met is returned.
+        /// </summary>
+        private static bool TryFindByCode<TKey>(Dictionary<TKey, String> table, string code, out TKey key)
+        {
+            foreach (KeyValuePair<TKey, String> entry in table)
+            {
+                if (entry.Value == code)
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = default(TKey);
+            return false;
+        }
 
         public enum DiaryType
         {
@@ -125,6 +178,14 @@
             Report
         }
 
+        /// <summary>
+        /// Turns a name written by FileType.ToString back into the member. Case must match.
+        /// </summary>
+        public static bool TryGetFileType(string name, out FileType fileType)
+        {
+            return TryFindByName(name, out fileType);
+        }
+
         public enum FileSubType
         {
             Laboratory,
@@ -133,6 +194,30 @@
             Others
         }
 
+        /// <summary>
+        /// Turns a name written by FileSubType.ToString back into the member. Case must match.
+        /// </summary>
+        public static bool TryGetFileSubType(string name, out FileSubType fileSubType)
+        {
+            return TryFindByName(name, out fileSubType);
+        }
+
+        /// <summary>
+        /// Accepts declared names only. Enum.TryParse would also take digits and comma-separated
+        /// lists, which can give a value that has no name.
+        /// </summary>
+        private static bool TryFindByName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            if (!string.IsNullOrEmpty(name) && Enum.IsDefined(typeof(TEnum), name))
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                return true;
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+
         public enum Circle
         {
             ThreeMonths,
@@ -150,5 +235,21 @@
             Weekly = 7,
             Monthly = 30,
         }
+
+        /// <summary>
+        /// Turns a day count back into a PeriodOptions. Any count other than 1, 7 or 30 returns
+        /// false and leaves period at 0, which matches no name.
+        /// </summary>
+        public static bool TryGetPeriod(int days, out PeriodOptions period)
+        {
+            if (Enum.IsDefined(typeof(PeriodOptions), days))
+            {
+                period = (PeriodOptions)days;
+                return true;
+            }
+
+            period = default(PeriodOptions);
+            return false;
+        }
     }
 }
